The loading screen does not show any loading. It waits briefly and then loads the next scene in one blocking call, so the picture freezes and a slow device looks as if it has hung. Load the target scene in the background and show the progress as a percentage after the localized loading label. A scene designer should also be able to hook up a slider as a progress bar, and scenes without one must keep working. Clear the UI only when the new scene is ready to appear. A scene that cannot be loaded should still clear the UI as today.

The coroutine gets the scene name, calls ClearUI and then calls Application.LoadLevel with that name. LoadLevel is the blocking way to change scenes. The engine does the whole load in one go, and nothing on the loading screen can be redrawn while it runs. The player sees the picture, the caption and a static label, and then a frozen frame for as long as the load takes. The label says that something is loading but never how much of it is left.

What I want is a load that leaves the main loop running, and a number on the screen that comes from that load. Unity offers this through LoadSceneAsync, which returns an AsyncOperation with a progress value. The loading is already in a coroutine, so polling that value once per frame fits in without any new structure. An animation on the label alone would not help, because the blocking call would freeze it as well.

There is a naming trap here. The coroutine uses Singleton<SceneManager>.Instance.GetSceneName, so SceneManager in this file means the project's own class and not Unity's. An unqualified LoadSceneAsync call would look for the method on the wrong type. I write UnityEngine.SceneManagement.SceneManager in full at the single place that needs it, with a short comment, and the existing lookup of the scene name stays as it is.

I also hold activation back by setting allowSceneActivation to false right after the load starts. If I left it on, Unity would switch scenes as soon as it was ready, and this component would probably be destroyed before the coroutine resumed. The UI clearing and the handling of LoadingSceneUI that follow the load might then never run. With activation held, the coroutine decides the moment: it clears the UI, lets the scene in, and finishes its remaining work in the same step. That is close to the present order, where the lines after LoadLevel also run before the object goes away.

Holding activation has a known effect on the numbers, since Unity stops the progress value at 0.9 until activation is allowed. Showing the raw value would leave the player at 90% right up to the switch. I divide by 0.9 and clamp the result, so the displayed range runs from 0 to 100. The loop has to compare against the same 0.9 and not wait for isDone, which never becomes true while activation is held and would hang the screen for good.

Two inputs make this concrete. If the operation reports 0.45, the new lines compute 0.5 and the label reads its localized text followed by 50%. When it reports 0.9, the loop ends, the label shows 100%, and one more frame passes so that this state can be drawn. Under the present lines neither moment exists for the player, because LoadLevel offers no progress and the label keeps the text that Start gave it.

ClearUI needs some thought. Today it runs immediately before the blocking load, so whatever it removes is gone for hardly any visible time. If I kept it before a background load, it might empty part of the screen during the whole wait. I move it to the point where the scene is ready, still ahead of activation. The cost is that leftover UI from the previous scene, if there is any, stays around a little longer. What ClearUI actually touches still has to be checked, and I would look at this on a device.

The base text for the percentage comes from LOADINGTEXT directly after Start has localized it. I keep that string separately and always build the label from it, so percentages never pile up behind one another. This relies on SetLanguageFont writing the text before it returns, which is probably so but worth confirming. The label shows 0% from the first moment, and I only write to it when the whole number changes, so most frames build no string at all.

The bar is a public Slider field that may be left empty. Existing scenes have nothing assigned to it, so the code tests for that and carries on with the label alone. I set normalizedValue instead of value, because it respects whatever minimum and maximum the designer chose. A filled Image would also work, but it only reacts when its type is set to filled, and that is easy to miss in the inspector.

LoadSceneAsync returns null when the scene cannot be loaded, for example because it is not in the build settings. Touching the operation without a check would throw and stop the coroutine, so the UI would never be cleared. I guard every use: with null there is no waiting, ClearUI still runs, and the coroutine goes on to the LoadingSceneUI handling. The label stays at 0% in that case, which is honest.

One later line becomes fragile once frames pass in between. The check for LevelScene reads ChangeSceneType from DataManager a second time, which is harmless while everything happens in a single step. Now other code could change the value during the load, and the loading UI would then be kept or hidden for the wrong target. The coroutine already holds the type it used to pick the scene name, so I compare that local. For a LevelScene target the UI stays visible, as the comment there says, and for any other target it is hidden.

The project opens this screen by loading "LoadingScene" by name, and that call needs nothing new. A play mode test should pin four things: the label reaches 100% before the target scene activates, ClearUI runs only after the load is ready, a LevelScene target leaves the loading UI visible while another target hides it, and a run without a slider raises no exception. An unknown scene name deserves a case too, ending with the UI cleared. By hand I would check that the label has room for the extra characters in the longest language.

@@ -3,7 +3,9 @@
  * StartLoading coroutine, shows a picture and caption chosen by
  * DataManager.LoadingSceneImageIndex, and on Android with b_isGoolge set asks the Unity player
  * activity to hide its banners. The coroutine turns off the map controller, waits 0.1 s, then
- * loads the scene named for DataManager's ChangeSceneType after clearing the UI.
+ * loads the scene named for DataManager's ChangeSceneType in the background, showing how far the
+ * load has come on the label and the optional bar. Once the scene is ready, the coroutine clears
+ * the UI and lets the scene in.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,17 @@
 
     public GameObject explain_ImgObj;
     public Sprite[] LLoadingImg;
+
+    // Optional: a scene without a bar leaves this empty and shows the percentage only.
+    public Slider LoadingBar;
+
+    // While activation is held back, Unity stops AsyncOperation.progress at this value.
+    private const float ReadyProgress = 0.9f;
+
+    // The localized label without the percentage, and the percentage on screen (-1 for none).
+    private string loadingLabel;
+    private int shownPercent = -1;
+
     public void candy2()
     {
        
@@ -26,6 +39,8 @@
 	void Start () 
 	{
         Singleton<DataManager>.Instance.SetLanguageFont(LOADINGTEXT, Singleton<DataManager>.Instance.LanguageColor[0], Singleton<DataManager>.Instance.LanguageColor[0], 0f, "LOADINGTEXT", "Public");
+        loadingLabel = LOADINGTEXT.text;
+        ShowProgress(0f);
 		// The coroutine runs up to its first yield inside this call, so the map controller is
 		// already off before RandImg and the banner calls run.
 		StartCoroutine (StartLoading());
@@ -82,6 +97,38 @@
         Singleton<DataManager>.Instance.SetLanguageFont(LOADINGTEXT_X, Singleton<DataManager>.Instance.LanguageColor[0], Singleton<DataManager>.Instance.LanguageColor[1], 0.16f, "LOADINGTEXT" + (rdnum + 1), "Public");
     }
 
+    // Shows a load progress from 0 to 1 on the label and, if the scene has one, on the bar.
+    private void ShowProgress(float progress)
+    {
+        progress = Mathf.Clamp01(progress);
+        if (LoadingBar != null)
+        {
+            LoadingBar.normalizedValue = progress;
+        }
+
+        // Called every frame, so the label is only rebuilt when the whole number changes.
+        int percent = Mathf.FloorToInt(progress * 100f);
+        if (percent == shownPercent)
+        {
+            return;
+        }
+        shownPercent = percent;
+        LOADINGTEXT.text = loadingLabel + " " + percent + "%";
+    }
+
+    // Starts a background load that waits for allowSceneActivation before the scene appears.
+    // Returns null if the scene cannot be loaded.
+    private AsyncOperation BeginLoad(string sceneName)
+    {
+        // SceneManager alone is the project's own class, so Unity's needs its full name.
+        AsyncOperation load = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName);
+        if (load != null)
+        {
+            load.allowSceneActivation = false;
+        }
+        return load;
+    }
+
 	IEnumerator StartLoading ()
 	{
 
@@ -96,15 +143,33 @@
 		EnumSceneType ChangeSceneType = Singleton<DataManager>.Instance.ChangeSceneType;
 		string sceneName = Singleton<SceneManager>.Instance.GetSceneName (ChangeSceneType);
         Debug.Log("Doran==== 2222222222");
+		AsyncOperation load = BeginLoad (sceneName);
+		if (load != null)
+		{
+			while (load.progress < ReadyProgress)
+			{
+				ShowProgress (load.progress / ReadyProgress);
+				yield return null;
+			}
+			ShowProgress (1f);
+			// One more frame, so that the full progress is drawn before the UI is cleared.
+			yield return null;
+		}
+
+		// Cleared only now, so that the loading screen stays whole while the load runs.
         UI.Instance.ClearUI ();
-		// The call returns, so the steps below still run in this coroutine step.
-		Application.LoadLevel (sceneName);
+		if (load != null)
+		{
+			// The switch happens later, so the steps below still run in this coroutine step.
+			load.allowSceneActivation = true;
+		}
         Debug.Log("Doran==== 3333333");
         // If the loading UI exists, it stays visible when the target is LevelScene and is hidden
         // for every other target.
         if (LoadingSceneUI.action)
         {
-            if (Singleton<DataManager>.Instance.ChangeSceneType == EnumSceneType.LevelScene)
+            // Uses the type read before the load, as DataManager's may change while it runs.
+            if (ChangeSceneType == EnumSceneType.LevelScene)
             {
                 yield break;
             }
